A recycled GC_SealtheDemon packet keeps the numbers from its previous use. If the next packet omits a field, code reading it gets the old scene id, result or parameter instead of 0. A reused instance should read like a new one.

ResetAndRecycle turns the six presence flags off, puts memoizedSerializedSize back to -1 and releases the instance to GC_SealtheDemonPool. It never touches the backing fields ScnID_, Result_ and param1_ to param4_. The comment above it says the stored values are hidden until they are set again, but that only holds for a reader who asks the Has properties first. The value properties probably hand back the backing field as it is, so a pooled instance exposes whatever its last user stored.

Take a packet with Result 9 and Param1 120 that is recycled, and suppose the same instance is then filled from a packet that carries only ScnID 5. Under the present lines HasResult is false, yet Result still reads 9 and Param1 still reads 120, both belonging to the earlier message. With the values zeroed on recycle, both read 0, just as they do on a fresh instance. The fields are optional, so omission is legitimate, and the handler's castptl.IsInitialized() check is probably no help, since a packet with nothing required has no missing field to report.

I could make each value property return 0 when its flag is off, but that spreads the same rule over six places and leaves the old data in the object. Zeroing in ResetAndRecycle puts it where the instance is already being emptied, and it has to happen before Release, because after that call another user may own the object. I assign the backing fields directly: going through the setters would raise the presence flags again.

What goes on the wire should not change, since encoding goes by presence. One thing still has to be checked: any code that reads a packet after recycling it would now see 0, although such a read is already unsafe. The two comments describing the reset need to match. A test should set all six fields to nonzero values, recycle, and assert that every flag is false and every value is 0.

@@ -2,8 +2,8 @@
  * Holds a scene id, a result code and four int parameters as optional protocol buffer fields 1 to
  * 6 of a PacketDistributed packet. Setters flag presence, and SerializedSize sums and caches the
  * encoded length of the present fields. WriteTo emits them in field order, MergeFrom decodes a
- * stream into a supplied instance, and ResetAndRecycle clears the flags and the cache before
- * returning the instance to the pool on GameManager. No field is required.
+ * stream into a supplied instance, and ResetAndRecycle clears the flags, the values and the
+ * cache before returning the instance to the pool on GameManager. No field is required.
  */
 using Google.ProtocolBuffers;
 using pb = Google.ProtocolBuffers;
@@ -301,8 +301,9 @@
     }
 
     /// <summary>
-    /// Clears the six flags and sets the cached size back to -1, so the next SerializedSize call
-    /// recomputes it. Stored values stay in the fields but are hidden until they are set again.
+    /// Clears the six flags, zeroes the six stored values and sets the cached size back to -1, so
+    /// the next SerializedSize call recomputes it. The getters do not consult the flags, so a
+    /// value left behind would be read as the next packet's data if that packet omits the field.
     /// Release comes last, once the instance has been emptied.
     /// </summary>
     public override void ResetAndRecycle()
@@ -313,6 +314,12 @@
         hasParam2 = false;
         hasParam3 = false;
         hasParam4 = false;
+        ScnID_ = 0;
+        Result_ = 0;
+        param1_ = 0;
+        param2_ = 0;
+        param3_ = 0;
+        param4_ = 0;
         memoizedSerializedSize = -1;
 
         GameManager.GC_SealtheDemonPool.Release(this);
